The Dexcom fixture does not leave the test process as it found it. The constructor points the ProgramFiles and ProgramData variables at a temporary folder and never puts them back, so a later test sees folders that were deleted with the fixture. Forms made through NewForm outlive the fixture, and so does the application singleton. A fixture that fails half-way leaves its folder and variables behind. A studio launch that is still writing its log can make the final delete fail. Disposing the fixture should restore the variables, dispose the forms made during its life, clear the singleton and remove the folder reliably.

The constructor calls Environment.SetEnvironmentVariable for "ProgramFiles" and "ProgramData" and points both under Root. Dispose only calls Directory.Delete(Root, true). After a using block ends, the process still names the deleted folders as its program locations. Take a runner where ProgramFiles is unset, which is usual off Windows. Today, after the first fixture is disposed, ProgramFiles reads something like the temp path plus "ProgramFiles", and nothing exists there. With the change it reads null again, which means unset, as it did before. On a machine where the variable held a real path, that path comes back.

Tests run one at a time because parallelisation is disabled for the assembly. Each test builds its own fixture and sets the variables anew, so the leak rarely shows between two fixtures. It does show in any test that runs without a fixture and reads these variables, and it makes results depend on test order. The simplest fix is to record both values when the fixture is built and write them back in Dispose. I read them in field initialisers. Those run before the constructor body, so they capture the values before the fixture overwrites them. They also nest correctly: an inner fixture restores the outer fixture's paths, and the outer one restores the originals.

Forms are the second leak. NewForm resets ActOneForm.Singleton, builds the application form and forces its handle. Nothing owns the form afterwards. Run ends the message loop, and a form closed by the application is probably disposed by it. A form a test only pumped with WaitFor stays alive with its handle, and the singleton keeps pointing at it. I want the fixture to own these forms.

NewForm is static, and callers use it as DexcomFolders.NewForm() alongside a separate folders instance, so its signature must not change. I keep a static list of forms it has made. Each fixture remembers how long the list was when it was constructed. On Dispose it disposes, newest first, every form added since then and removes it from the list. A form made under a nested fixture therefore belongs to the innermost fixture alive at the time. Disposal skips forms that are already disposed, so a form Run has already torn down causes no trouble. After that Dispose sets ActOneForm.Singleton to null, the same assignment NewForm already makes, so the next test never inherits a dead form.

I considered having NewForm take the fixture as an argument. That would break the existing calls for no gain, since a form is only ever made while some fixture is alive. One limitation remains. A form made through NewForm with no fixture around stays in the static list and is never disposed by anyone. That is no worse than today, and no test does it.

The constructor itself can fail after it has set the variables. CreateDirectory may throw, writing the fake studio may throw, and Process.Start throws if chmod cannot be found. The caller's using block never gets the object, so today nothing cleans up. I wrap everything after the two SetEnvironmentVariable calls in a try. The catch calls Dispose and rethrows the same exception, so a failed construction still fails the same way but leaves no trace. The early return for an uninstalled studio stays inside the try and still skips writing the script.

That catch means Dispose must tolerate a Root that was never created. Directory.Delete on a missing folder throws DirectoryNotFoundException, which would hide the real error. I therefore delete only while Directory.Exists(Root) holds. I also add a disposed flag so a second Dispose does nothing. Without it, a second call would restore the variables a second time, which is harmless unless another fixture has been built in between.

The fake DexcomStudio.exe is a shell script that appends to launches.log next to itself. A test that waits for the log to appear and then leaves the using block can race the script. The recursive delete lists the folder, the script creates or rewrites launches.log, and removing the studio folder then fails with an IOException because it is not empty. I retry the delete on IOException with a short sleep between attempts, up to five attempts. The exception filter lets the fifth failure propagate unchanged, so a folder that really cannot be removed still fails loudly. An UnauthorizedAccessException is not retried and still propagates. The loop ends as soon as the folder is gone.

Order inside Dispose matters. Forms go first, while the folders they may have open still exist and the variables still point at them. Then the singleton is cleared and the variables are restored. The folder is deleted last. The class summary currently says only that ProgramFiles and ProgramData point into the temporary folder. I extend it to say that disposal restores them and disposes the forms made meanwhile. The NewForm summary gains a sentence saying the fixture disposes the form.

Callers still get exactly what they get today. Studio, Patients, WritePatient, Reading, Run and WaitFor are unchanged. The fake studio writes the same log line, so waiting for launches.log behaves as before. The one difference a caller can notice is that a form made by NewForm is disposed when the enclosing fixture is, so it cannot be used after the using block ends. No current test does that.

A test for the fixture should pin down four things. First, that ProgramFiles and ProgramData read the same after a using block as before it, including the unset case. Second, that a form from NewForm inside the block reports IsDisposed afterwards. Third, that nested fixtures restore the outer fixture's paths first and then the originals. Fourth, that Root no longer exists after Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// A Dexcom Studio laid out in a temporary folder, with ProgramFiles and ProgramData pointing at it.
+	/// Disposing it restores both variables, disposes the forms made meanwhile and removes the folder.
 	/// </summary>
 	internal class DexcomFolders : IDisposable
 	{
@@ -20,17 +22,32 @@
 		public string Studio   { get { return Path.Combine(Root, "ProgramFiles", "Dexcom", "DexcomStudio"); } }
 		public string Patients { get { return Path.Combine(Root, "ProgramData", "Dexcom", "DexcomStudio", "Patients"); } }
 
+		private static readonly List<Form> forms = new List<Form>();
+
+		private readonly string previousProgramFiles = Environment.GetEnvironmentVariable("ProgramFiles");
+		private readonly string previousProgramData  = Environment.GetEnvironmentVariable("ProgramData");
+		private readonly int    firstForm            = forms.Count;
+		private bool            disposed;
+
 		public DexcomFolders(bool installed = true, bool patients = true)
 		{
 			Environment.SetEnvironmentVariable("ProgramFiles", Path.Combine(Root, "ProgramFiles"));
 			Environment.SetEnvironmentVariable("ProgramData", Path.Combine(Root, "ProgramData"));
-			Directory.CreateDirectory(Studio);
-			if (patients)
-				Directory.CreateDirectory(Patients);
-			if (!installed) return;
-			var studio = Path.Combine(Studio, "DexcomStudio.exe");
-			File.WriteAllText(studio, "#!/bin/sh\necho launched >> \"$(dirname \"$0\")/launches.log\"\n");
-			Process.Start("chmod", "+x " + studio).WaitForExit();
+			try
+			{
+				Directory.CreateDirectory(Studio);
+				if (patients)
+					Directory.CreateDirectory(Patients);
+				if (!installed) return;
+				var studio = Path.Combine(Studio, "DexcomStudio.exe");
+				File.WriteAllText(studio, "#!/bin/sh\necho launched >> \"$(dirname \"$0\")/launches.log\"\n");
+				Process.Start("chmod", "+x " + studio).WaitForExit();
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		public void WritePatient(string id, string modified, params Tuple<DateTimeOffset, int>[] readings)
@@ -49,13 +66,15 @@
 		}
 
 		/// <summary>
-		/// A new application form, made on the calling thread, so its BeginInvoke runs there.
+		/// A new application form, made on the calling thread, so its BeginInvoke runs there. The
+		/// folders made most recently before it dispose it along with themselves.
 		/// </summary>
 		public static ClinicianForm NewForm()
 		{
 			ActOneForm.Singleton = null;
 			var form = ClinicianForm.GetMonitorApplication();
 			_ = form.Handle;
+			forms.Add(form);
 			return form;
 		}
 
@@ -93,7 +112,28 @@
 
 		public void Dispose()
 		{
-			Directory.Delete(Root, true);
+			if (disposed) return;
+			disposed = true;
+			for (var i = forms.Count - 1; i >= firstForm; i--)
+			{
+				if (!forms[i].IsDisposed)
+					forms[i].Dispose();
+				forms.RemoveAt(i);
+			}
+			ActOneForm.Singleton = null;
+			Environment.SetEnvironmentVariable("ProgramFiles", previousProgramFiles);
+			Environment.SetEnvironmentVariable("ProgramData", previousProgramData);
+			for (var attempt = 1; Directory.Exists(Root); attempt++)
+			{
+				try
+				{
+					Directory.Delete(Root, true);
+				}
+				catch (IOException) when (attempt < 5)
+				{
+					System.Threading.Thread.Sleep(100);
+				}
+			}
 		}
 	}
 }
